Several constants mislead about the value they hold. StirngNotFound is misspelt. UnusedTicketsExport and the monitor API's Booking action hide the async suffix in their strings, and Booking sits beside an Emd and EmdAsync pair where that suffix tells two actions apart. SchemeApi_V2 and Schemes_V2 stand for controllers called "SchemeApi" and "Scheme". Anyone picking a constant by name can pick wrongly or fail to find it. Each of these five should be reachable under a name that agrees with its value. Every existing path must keep compiling and yield exactly the same value.

These are compile-time constants, so the only logic here is the mapping from a name to a value. The values give me no reason to doubt them. What is faulty is five of the names. A caller chooses a constant by reading its name, and in these places the name is misspelt or says something different from the string behind it.

The Booking action is the clearest trap. Its value is "BookingAsync", yet a few lines below it Emd is "Emd" and EmdAsync is "EmdAsync", two separate actions told apart by exactly that suffix. Someone who learns the convention from the Emd pair reads Booking as the plain variant and then looks in vain for an asynchronous one. The existing comment admits that the suffix is not applied uniformly, which describes the trap without removing it.

UnusedTicketsExport has the same fault, since it yields "UnusedTickets_Export_Async". I treat it differently from a neighbour such as NewCommission, which yields "Commissions_New": that name only puts the same words in another order, while UnusedTicketsExport leaves out a word that is part of the action's identity. Rewording on its own does not mislead, so I leave NewCommission alone.

StirngNotFound is a plain typing error. Searching for the correct spelling finds nothing, and completion on the first four letters of the right word does not offer it either. The scheme structs are a milder case: SchemeApi_V2 holds "SchemeApi" and Schemes_V2 holds the singular "Scheme", so the path carries a version marker, and in one case a plural, that the controller name lacks. SchemeStepApi, which stands between them, has no such marker.

The tempting shortcut is to bring the strings into line with the names, for instance by making Booking equal "Booking". That would be wrong. These strings are probably used to address real controllers and actions, so altering one would send a request to something that may not exist. The names have to move towards the values. A straight rename is no better, because these constants are public and other code in the program probably refers to them by the present spelling.

So I introduce a correctly named constant in each place and keep the old name as an alias defined from it. StringNotFound holds -1 and StirngNotFound takes its value from StringNotFound. UnusedTicketsExportAsync and BookingAsync hold the literals, and the older names refer to them. SchemeApi and Scheme become the structs that own the values, and the two _V2 structs read their members from them. Defining the alias by reference rather than repeating the literal matters, because two copies of a string could drift apart later while a reference cannot.

Taking concrete values, "abc".IndexOf("z") returns -1. Today the test has to be written against StirngNotFound; afterwards it can be written against StringNotFound, and the old spelling still compares equal to -1. For the monitor API, Booking gives "BookingAsync" today and still gives "BookingAsync" afterwards, and BookingAsync gives the same string. Schemes_V2.Name is "Scheme" before and after, with Scheme.Name as the second route to it, and Schemes_V2.Actions.Schemes stays "Schemes".

Because an alias is itself a const built from a constant expression, the old names stay usable wherever C# demands a constant, such as attribute arguments, case labels and default parameter values. One small limit follows: a single switch cannot list both the old and the new name as separate cases, since they are the same value and the compiler rejects the duplicate. Existing code cannot hit that, because the new names are not there to be used yet. Name lookup is also safe: inside SchemeApi_V2 the identifier SchemeApi resolves to the sibling struct, and inside the nested Actions of Schemes_V2 the identifier Scheme does likewise, as neither scope declares a member of that name.

I considered marking the old names with the Obsolete attribute. It would steer people to the better names, but it raises a warning at every present use, and a project that treats warnings as errors would stop building. Moving the callers over first and adding the attribute later is the safer order, so for now a short comment on each old name says what it is. The comments that explain the mismatches also have to change, since they would otherwise sit above names that no longer have the problem.

A test can be very small. It should assert the literal value behind each of the old names, so that an accidental change to a string is caught, and assert that each new name equals its older counterpart. Comparing the two names alone would not be enough, because the alias follows its source and both would move together; the literals "BookingAsync", "UnusedTickets_Export_Async", "SchemeApi", "Scheme" and the number -1 need to be spelled out in the assertions.

@@ -32,7 +32,12 @@
             /// can be tested against this constant directly; it also equals IndexNotFound and
             /// OffsetNotDefined, so the three compare equal to one another.
             /// </summary>
-            public const int StirngNotFound = -1;
+            public const int StringNotFound = -1;
+            /// <summary>
+            /// Misspelt earlier name of StringNotFound, kept so that existing callers still
+            /// compile; it takes its value from the correctly spelt constant.
+            /// </summary>
+            public const int StirngNotFound = StringNotFound;
             public const int IndexNotFound = -1;
             /// <summary>
             /// A negative value cannot collide with any real zero-based offset, which starts at 0.
@@ -145,10 +150,15 @@
                     public const string Commission = "Commission";
                     public const string NewCommission = "Commissions_New";
                     /// <summary>
-                    /// The value carries an "_Async" suffix that the member name does not, and the
-                    /// string is what callers pass.
-                    /// </summary>
-                    public const string UnusedTicketsExport = "UnusedTickets_Export_Async";
+                    /// The "_Async" suffix is part of the action string, so the member name carries
+                    /// it as well.
+                    /// </summary>
+                    public const string UnusedTicketsExportAsync = "UnusedTickets_Export_Async";
+                    /// <summary>
+                    /// Earlier name of UnusedTicketsExportAsync, kept for existing callers; it
+                    /// yields the same string, suffix included.
+                    /// </summary>
+                    public const string UnusedTicketsExport = UnusedTicketsExportAsync;
                     public const string Places = "Places";
                     public const string Place = "Place";
                     public const string NewPlace = "Places_New";
@@ -389,10 +399,15 @@
                 public struct Actions
                 {
                     /// <summary>
-                    /// Booking maps to "BookingAsync", while Emd and EmdAsync are kept as two
-                    /// separate values, so the suffix is not applied uniformly.
-                    /// </summary>
-                    public const string Booking = "BookingAsync";
+                    /// The suffix is part of the action string, as it is for EmdAsync below; unlike
+                    /// Emd, booking has no constant for a string without the suffix.
+                    /// </summary>
+                    public const string BookingAsync = "BookingAsync";
+                    /// <summary>
+                    /// Earlier name of BookingAsync, kept for existing callers; it yields
+                    /// "BookingAsync", not "Booking".
+                    /// </summary>
+                    public const string Booking = BookingAsync;
                     public const string Ticket = "Ticket";
                     public const string Emd = "Emd";
                     public const string EmdAsync = "EmdAsync";
@@ -463,13 +478,18 @@
                 }
             }
 
-            /// <summary>
-            /// The struct carries a _V2 suffix but its Name is "SchemeApi", so code receives the
-            /// value without the suffix.
+            public struct SchemeApi
+            {
+                public const string Name = "SchemeApi";
+            }
+
+            /// <summary>
+            /// Earlier path to SchemeApi, kept for existing callers; its Name is the same string,
+            /// without the _V2 suffix.
             /// </summary>
             public struct SchemeApi_V2
             {
-                public const string Name = "SchemeApi";
+                public const string Name = SchemeApi.Name;
             }
 
             public struct SchemeStepApi
@@ -477,16 +497,27 @@
                 public const string Name = "SchemeStepApi";
             }
 
+            public struct Scheme
+            {
+                public const string Name = "Scheme";
+
+                public struct Actions
+                {
+                    public const string Schemes = "Schemes";
+                }
+            }
+
+            /// <summary>
+            /// Earlier path to Scheme, kept for existing callers; its Name is the same singular
+            /// "Scheme" and its action is the same string.
+            /// </summary>
             public struct Schemes_V2
             {
-                /// <summary>
-                /// The value is the singular "Scheme" although the struct is named Schemes_V2.
-                /// </summary>
-                public const string Name = "Scheme";
-
-                public struct Actions
-                {
-                    public const string Schemes = "Schemes";
+                public const string Name = Scheme.Name;
+
+                public struct Actions
+                {
+                    public const string Schemes = Scheme.Actions.Schemes;
                 }
             }
 
